Profile settings cannot be read for a whole client. A caller must list the client's printer profiles, ask for the settings of each one separately, then list the form profiles and ask for theirs, and also keep profiles and settings matched up. We want one call that takes a cost center id and a client name and returns the printer and form profiles with their settings, using empty arrays where there is nothing. Settings for several given printer profiles should also be readable in one call. The SOAP contract and existing callers must stay unaffected.

The contract can list profiles by client: GetPrinterProfiles and GetFormProfiles both take a costCenterId and a clientName. Most of the settings operations next to them take profiles instead. GetProfileSettingsByFormProfile and GetProfileSettingsByPrinterProfile each take one profile, and GetProfileSettingsByFormProfiles takes an array. There is no array operation for printer profiles in that group, so whoever needs the settings of several printers has to write the loop. Anyone who wants the full picture of one client has to combine four different operations in the right order.

The obvious answer would be another member on IPrinterProfileService, but I reject it. The interface carries the web service binding, and its members are SOAP operations. The header says that PrinterProfileServiceProxy implements every member by passing the method name to Invoke, so a new member would stop the proxy from compiling until it gained a matching method. That method would then call an operation which the server probably does not offer. The need is only to combine operations that already exist, and that can happen entirely on the client.

I therefore put the combination into extension methods on IPrinterProfileService. Callers keep the service object they already have and call the new methods as if they were members, while the contract and the proxy stay as they are. The import code obtains IPrinterProfileService from a service manager, so the interface is the right type to extend. If the contract later gains a real array operation for printer profiles with the same name and parameters, the compiler will prefer that member over the extension, and calling code will need no change. Extension methods need a framework and compiler that support them. That is probably true of this project, because calling code already uses var, but it should be checked.

GetProfileSettingsByPrinterProfiles is the smaller piece. It allocates a ProfileSettings array of the same length as its input and fills entry i from GetProfileSettingsByPrinterProfile for profiles[i]. This still costs one request per profile, which I state in the comments so that nobody mistakes it for a batch operation. If the service returns null for one printer, that null stays in its slot, because dropping it would shift all later entries away from their profiles. An empty input gives an empty array without any request.

GetProfileSettingsByClient builds on that. It returns a small result class, ClientProfileSettings, instead of a bare settings array, because a caller who sees only settings cannot tell which profile each one belongs to. The class exposes PrinterProfiles, PrinterSettings, FormProfiles and FormSettings. For printers I can promise that the entries match by index, since my own loop creates the pairing. For forms the array comes from a single GetProfileSettingsByFormProfiles response, and nothing in the contract states its order or length. I document it as received and do not invent a guarantee. Asking for each form profile separately would secure the pairing, but it would give up the one batch operation for settings that the contract does have.

Two examples show the effect. Take a client with two printer profiles and three form profiles. Today the caller writes one GetPrinterProfiles call, two GetProfileSettingsByPrinterProfile calls, one GetFormProfiles call and one GetProfileSettingsByFormProfiles call, which makes five requests. With the new method the same five requests are sent from a single call, and the result holds two printer profiles, two printer settings and three form profiles, together with the form settings that the service returns. For a client without any profiles, the new method sends only the two list requests and returns four empty arrays.

Null needs some care. The header says that the proxy casts the first returned value, so a missing array in a response may probably reach the caller as null. GetProfileSettingsByClient replaces a null profile list or a null form settings response with an empty array, which lets callers loop without checking. It also skips the form settings request when there are no form profiles, since that request has nothing to ask for. A failure in any request propagates as it does today, so a caller never receives a partly filled result. The requests are independent, so another user could change a profile between them. The hand-written sequence has the same gap today.

The surrounding comments should point readers to the new methods. The header and the interface summary should say that combined reads live beside the contract and not in it. The comments on the listing and settings operations should lead to the new calls, because a developer who starts from the interface would otherwise write the loop again. No signature or attribute on the interface has to change, so existing calls such as SavePrinterProfiles and GetAllProfileDataWithoutClientName keep compiling as they are.

A test can use a stub IPrinterProfileService that records its calls. It should pin down that two printers give two settings in the order of the profiles, and that a null entry keeps its position. It should also check that the cost center id and client name reach both list operations unchanged, and that the form profiles go out in one call. Finally, it should cover empty and null lists, where the result has four empty arrays and no settings operation is called.

@@ -4,6 +4,8 @@
  * every member by passing the method name and arguments to Invoke and casting the first returned
  * value. The two remove methods return nothing and ignore the response. Only UpdateForm also has
  * an asynchronous, event-based variant, which exists on the proxy and not on this interface.
+ * PrinterProfileServiceExtensions combines these operations on the client side to read the
+ * profile settings of a whole client. It adds no operation to the SOAP contract.
  */
 namespace Dorrezo.Evlerio.Services.Printing.Contract {
     using System.Web.Services;
@@ -12,7 +14,8 @@
     
     /// <summary>
     /// The binding name and namespace are repeated on PrinterProfileServiceProxy, and all of its
-    /// SOAP actions sit under this namespace.
+    /// SOAP actions sit under this namespace. Reads that only combine existing operations belong in
+    /// PrinterProfileServiceExtensions, because every member here is an operation of the service.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="PrinterProfileServiceBinding", Namespace="http://dorrezo.de/p4m", ConformsTo=System.Web.Services.WsiProfiles.BasicProfile1_1, EmitConformanceClaims=true)]
     public interface IPrinterProfileService : System.IDisposable {
@@ -25,6 +28,10 @@
         [System.Web.Services.WebMethodAttribute()]
         Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.FormProfile[] GetFormProfilesByUniqueNames(long costCenterId, string clientName, Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.FormIdentity[] uniqueFormNames);
 
+        /// <summary>
+        /// To read the printer and form profiles of a client together with their settings, use
+        /// PrinterProfileServiceExtensions.GetProfileSettingsByClient.
+        /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.PrinterProfile[] GetPrinterProfiles(long costCenterId, string clientName);
         
@@ -57,6 +64,10 @@
         [System.Web.Services.WebMethodAttribute()]
         Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.ProfileSettings GetProfileSettingsByFormProfile(Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.FormProfile profile);
         
+        /// <summary>
+        /// The service has no array variant for printer profiles. For several of them, use
+        /// PrinterProfileServiceExtensions.GetProfileSettingsByPrinterProfiles.
+        /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.ProfileSettings GetProfileSettingsByPrinterProfile(Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.PrinterProfile profile);
         
@@ -82,4 +93,51 @@
         [System.Web.Services.WebMethodAttribute()]
         bool UpdateForm(string FormName, System.DateTime ValidFromOrg, System.Nullable<System.DateTime> ValidFromNew, string Locator);
     }
+
+    /// <summary>
+    /// The profiles of one client with the settings tied to them. None of the arrays is null.
+    /// PrinterSettings[i] belongs to PrinterProfiles[i], while FormSettings is the response of
+    /// GetProfileSettingsByFormProfiles as received.
+    /// </summary>
+    public sealed class ClientProfileSettings {
+        internal ClientProfileSettings(PrinterProfile[] printerProfiles, ProfileSettings[] printerSettings, FormProfile[] formProfiles, ProfileSettings[] formSettings) {
+            this.PrinterProfiles = printerProfiles;
+            this.PrinterSettings = printerSettings;
+            this.FormProfiles = formProfiles;
+            this.FormSettings = formSettings;
+        }
+
+        public PrinterProfile[] PrinterProfiles { get; private set; }
+        public ProfileSettings[] PrinterSettings { get; private set; }
+        public FormProfile[] FormProfiles { get; private set; }
+        public ProfileSettings[] FormSettings { get; private set; }
+    }
+
+    public static class PrinterProfileServiceExtensions {
+        /// <summary>
+        /// Sends one request per profile. The result has the length and order of the given array.
+        /// </summary>
+        public static ProfileSettings[] GetProfileSettingsByPrinterProfiles(this IPrinterProfileService service, PrinterProfile[] profiles) {
+            ProfileSettings[] settings = new ProfileSettings[profiles.Length];
+            for (int i = 0; i < profiles.Length; i++) {
+                settings[i] = service.GetProfileSettingsByPrinterProfile(profiles[i]);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads all profiles of the client and their settings in several separate requests.
+        /// </summary>
+        public static ClientProfileSettings GetProfileSettingsByClient(this IPrinterProfileService service, long costCenterId, string clientName) {
+            PrinterProfile[] printerProfiles = service.GetPrinterProfiles(costCenterId, clientName) ?? new PrinterProfile[0];
+            ProfileSettings[] printerSettings = service.GetProfileSettingsByPrinterProfiles(printerProfiles);
+
+            FormProfile[] formProfiles = service.GetFormProfiles(costCenterId, clientName) ?? new FormProfile[0];
+            ProfileSettings[] formSettings = null;
+            if (formProfiles.Length > 0) {
+                formSettings = service.GetProfileSettingsByFormProfiles(formProfiles);
+            }
+            return new ClientProfileSettings(printerProfiles, printerSettings, formProfiles, formSettings ?? new ProfileSettings[0]);
+        }
+    }
 }
